When a rematch is launched outside Expert mode, the measure-color and palette-search paths each spell out the same hand-over of data and the same mode switch. The required order, data first and then the screen, has to be kept right in two places. State that sequence once, so the paths differ only in destination. Behaviour must stay exactly as it is.

LaunchRematch has three outcomes. In Expert mode it loads the rematch into _expertModelContainer and leaves the mode alone. Otherwise it looks at FormulaSearchOption, and each of the two inner branches calls LoadRematchAsMeasurement with the same three arguments and then SetCurrentModeDontRunInitializationCode. Only two things differ between those branches: which consumer receives the data and which mode follows. The rest is repeated, and the comment about loading before switching sits in one branch while speaking for both. Someone changing the order or the switch call in one branch could easily miss the other.

I want the FormulaOnly test to do nothing but choose a destination, meaning a consumer and the mode that belongs to it. The load and the switch then follow once, with the ordering comment beside them. Both fields can go into one local because each is assigned from a RematchConsumerContainer passed to the constructor. Returning early from the Expert branch removes the outer else, so the choice no longer sits two levels deep.

A private helper taking the consumer, the mode and the three rematch arguments would also work, but five parameters for a two-line body is more ceremony than the duplication costs. Two conditional expressions on the same test would be shorter, yet they would separate each consumer from its mode; assigning the two side by side keeps the pairing obvious. I leave Expert out of the shared path on purpose: it makes no mode switch, and its container is a different type, ExpertModelRematchContainer, so folding it in would need a special case or an assumption about how the types relate.

Take a current mode other than Expert with FormulaOnly. Today the measure color consumer gets the data and the mode becomes ENavigationMode.MeasureColor. With the new lines, consumer is _measureColorRematchConsumer and targetMode is MeasureColor, so the same two calls happen in the same order. With any other search option, both versions load into _paletteSearchRematchConsumer and switch to PaletteSearch. With CurrentMode equal to Expert, the expert container is loaded and the method returns before the search setting is read, just as the setting goes unread in that case today. If a load throws, the mode switch is still not reached.

Nothing changes for callers: the application loader and the test fixtures build the launcher with the same five constructor arguments, and the signature of LaunchRematch is untouched. Tests should pin all three routes: the right consumer receives the reflectance set, color and formula item unchanged, the other consumers receive nothing, and the mode ends up as MeasureColor, PaletteSearch or still Expert. A check that the data has already arrived when the mode switch is called would be worth having too, since that order is what the shared lines now carry for both screens.

@@ -41,24 +41,29 @@
             if (_navigationModel.CurrentMode == ENavigationMode.Expert)
             {
                 _expertModelContainer.LoadRematchAsMeasurement(reflsToRematch, colorSwatch, selectedFormulaColorItem);
+                return;
+            }
+
+            RematchConsumerContainer consumer;
+            ENavigationMode targetMode;
+
+            // Only FormulaOnly leads to measure color, and any other search option falls
+            // through to palette search.
+            if (_settingsWrapper.FormulaSearchOption == EFormulaSearchOptions.FormulaOnly)
+            {
+                consumer = _measureColorRematchConsumer;
+                targetMode = ENavigationMode.MeasureColor;
             }
             else
             {
-                // Only FormulaOnly leads to measure color, and any other search option falls
-                // through to palette search.
-                if (_settingsWrapper.FormulaSearchOption == EFormulaSearchOptions.FormulaOnly)
-                {
-                    _measureColorRematchConsumer.LoadRematchAsMeasurement(reflsToRematch, colorSwatch, selectedFormulaColorItem);
-                    // The data is loaded before the mode switch in both branches, and the switch
-                    // uses the variant that skips initialization code.
-                    _navigationModel.SetCurrentModeDontRunInitializationCode(ENavigationMode.MeasureColor);
-                }
-                else
-                {
-                    _paletteSearchRematchConsumer.LoadRematchAsMeasurement(reflsToRematch, colorSwatch, selectedFormulaColorItem);
-                    _navigationModel.SetCurrentModeDontRunInitializationCode(ENavigationMode.PaletteSearch);
-                }
+                consumer = _paletteSearchRematchConsumer;
+                targetMode = ENavigationMode.PaletteSearch;
             }
+
+            // The data is loaded before the mode switch, and the switch uses the variant that
+            // skips initialization code.
+            consumer.LoadRematchAsMeasurement(reflsToRematch, colorSwatch, selectedFormulaColorItem);
+            _navigationModel.SetCurrentModeDontRunInitializationCode(targetMode);
         }
     }
 }
